In the row range mark part of the control data context menu, a nested sub-group title appears even when the table holds no selectable mark beneath it. The user sees a caption with nothing to pick, directly followed by the next caption or the end of the group. Sub-group titles should appear only when at least one selectable entry follows them. Entry order and the group's main header should stay as they are.

AddRowRangeMarkItemGroup takes the marks of a key range, sorts them by Key and walks through them once. Whenever it meets an item with IsGroupHeadValue set, it immediately appends a nested ContextMenuTableHeaderItemViewModel titled with that item's Description. At that moment nothing is known about what comes next, so a head with no marks behind it still gets its caption. The surrounding check on IsGroupItemValue only asks whether the range as a whole contains a group item. It therefore suppresses the main header for a range of heads alone, but says nothing about individual sub-groups inside a range that has some content.

The menu is built in ranges such as 30200 to 30299, so take one with a head at 30200, a head at 30210, a group item at 30211 and a head at 30220. Today that produces the main header, the caption of 30200, the caption of 30210, the entry for 30211 and the caption of 30220: five entries, two of them captions over nothing. With the new behaviour it produces the main header, the caption of 30210 and the entry for 30211. A range with a head at 30200 and an item at 30201 gives the same three entries before and after.

I want to remember the most recent head and append its caption only when the next selectable item arrives. A later head simply replaces a remembered one that never got an entry, and a head left over at the end of the range is dropped. This keeps the single pass over the sorted items, and the captions still land directly in front of the first entry they introduce. Looking ahead in the array for each head would need the sorted sequence materialised and index handling, and taking a caption back out of menuItems afterwards would mean inspecting a list that the caller owns. I also see no reason for a switch on the method: a caption with nothing under it has no command and helps nobody, so all ranges should behave alike.

The remembered value has to be the item itself and not its Description, because a head with a null description should still get its caption when entries follow, as it does now. It must also be cleared once its caption is appended, otherwise every further entry of the same sub-group would repeat it. Items that are neither head nor group item keep counting as selectable entries, so they also bring out the caption waiting in front of them. Marks that precede the first head get no nested caption, which matches today. All nested captions are created with the same true argument, so I treat heads as one flat level; whether any table data uses two consecutive heads as title and subtitle still has to be checked, since only the second would remain.

A test should pin down the mixed range above, two entries under one head yielding a single caption, and a range where every head has entries coming out unchanged in content and order. The method's summary should also state the new rule, since it describes what the group appends.

@@ -298,8 +298,9 @@
 
     /// <summary>
     /// Appends a group of row range mark entries whose keys fall in [fromRange, toRange], both ends
-    /// inclusive, under a header that shows headerText. Unlike AddParameterTableRefByItems, it adds
-    /// no separator.
+    /// inclusive, under a header that shows headerText. A group head inside the range adds a nested
+    /// header only if a selectable entry follows it before the next group head or the end of the
+    /// range. Unlike AddParameterTableRefByItems, it adds no separator.
     /// </summary>
     private void AddRowRangeMarkItemGroup(List<ContextMenuItemBaseViewModel> menuItems,
                                           ITableRowRangeMarkViewModel tableRowRangeMarkViewModel,
@@ -317,22 +318,33 @@
         if (items.Any(d => d.IsGroupItemValue))
         {
             menuItems.Add(new ContextMenuTableHeaderItemViewModel(TableKind.RowRangeMark, false) {HeaderText = headerText});
+            // The last group head met whose nested header is not in the menu yet. A head without
+            // entries is replaced by the next head or left over at the end, and is never shown.
+            ITableItemRowRangeMarkViewModel pendingGroupHead = null;
             // Entries are sorted by Key, so output order does not depend on the order of the Items
             // collection.
             items.OrderBy(d => d.Key).ForEach(d =>
                                               {
-                                                  // Group heads become nested headers, marked by true
-                                                  // and titled with their description, and they get no
-                                                  // commands. All other items, including non-group
-                                                  // ones, become selectable entries.
+                                                  // Group heads get no commands and are only
+                                                  // remembered here. All other items, including
+                                                  // non-group ones, become selectable entries.
                                                   if (d.IsGroupHeadValue)
                                                   {
-                                                      menuItems.Add(new ContextMenuTableHeaderItemViewModel(TableKind.RowRangeMark,
-                                                                        true)
-                                                                    {HeaderText = d.Description});
+                                                      pendingGroupHead = d;
                                                   }
                                                   else
                                                   {
+                                                      // The first entry after a group head brings in
+                                                      // the nested header, marked by true and titled
+                                                      // with the description of the head.
+                                                      if (pendingGroupHead is not null)
+                                                      {
+                                                          menuItems.Add(new ContextMenuTableHeaderItemViewModel(TableKind.RowRangeMark,
+                                                                            true)
+                                                                        {HeaderText = pendingGroupHead.Description});
+                                                          pendingGroupHead = null;
+                                                      }
+
                                                       // Row range marks are converted to
                                                       // IControlDataRowRangeMarksRw, with the view model's
                                                       // DataTable passed as the table.
